The helper that turns ParseObject query results into typed model lists repeats the same loop twelve times, once per model type. Only the target type differs from copy to copy, yet the contract is written down only on the ad converter: order kept, duplicates kept, a fresh list every call, and failures surfacing unchanged. Every other converter is merely said to behave the same way. The indentation also drifts between copies. A new model type means copying the loop yet again.

I want one place where the conversion contract is written and carried out. Every existing converter must keep its name, signature and results.

Today each of the twelve converters, from ToAds through ToProductCategories, does the same work. It creates a new List of its model type, walks the input with foreach, calls item.ToObject with that type on every element, adds the result, and returns the list. The only contract written in full is the doc comment and the inline comments on ToAds. They say the output matches the input in length and order, duplicates are kept, an empty list gives an empty list, a null list throws when foreach starts, each call returns a fresh list, and an exception from ToObject propagates and throws away the partial result. ToCategories then says that it, and every converter after it, follows the same mapping.

That claim holds only because eleven copies happen to match the first one. Nothing in the code enforces it. The copies already drift in small ways: about half indent `result.Add (obj);` with spaces and the rest with tabs. That is harmless, but it shows the copies were pasted and touched up by hand. If someone later fixes or sharpens the loop in one converter, the other eleven drift apart without anyone noticing. Adding a thirteenth model type means pasting a thirteenth copy. The cause is simply that the conversion has no home of its own. Each typed method carries the whole loop when it only needs to supply its type.

I will move the loop into one private static generic routine. It takes the input list and a Func<ParseObject, T> that converts a single element. The routine keeps the exact shape of today's loop: a new List<T>, a foreach over the input, one call per element, one Add per call, and then return. The contract documentation that lives on ToAds today moves onto this routine, because this is now where the contract is kept. Each typed converter shrinks to a single return line that passes its own conversion, for example `item => item.ToObject<FC_Ad> ()`.

An obvious alternative is to make the routine generic over T and call `item.ToObject<T> ()` inside it, with no delegate at all. I am avoiding that on purpose. ToObject is probably an extension or helper defined elsewhere in the program. It may have generic constraints that I would have to repeat exactly on the new routine, and if I got them wrong, the code would stop compiling or the routine would stop matching how ToObject is really declared. With a lambda, each converter keeps calling ToObject exactly as it does now, with a concrete type argument. The shared routine never needs to know anything about ToObject. T is inferred from the lambda's return type, so each call site stays short and needs no explicit type argument.

The other alternative the code suggests is LINQ, `input.Select(...).ToList()`. It would be shorter, but it changes what a null input does. Today, foreach on a null IList throws a NullReferenceException when it asks for the enumerator. Select checks its source and throws an ArgumentNullException instead. Some caller could plausibly depend on the exception type, and the documented contract names the foreach behaviour. Keeping an explicit foreach inside the routine keeps both exactly. It also keeps the code within the libraries the file already uses. The only new import is System, for Func.

I will keep all twelve public-to-the-assembly names and signatures. ParseDataWebService calls every one of them, for example `IList<FC_Product> items = DataServiceHelper.ToProducts (records);`, and those lines must compile and behave as before. The return type stays IList<FC_X> for each one. The routine returns IList<T>, and with T inferred as FC_X that is exactly the declared return type, so nothing needs a cast. The new routine is private, so nothing outside the class can come to depend on it. The constructor and the region markers stay as they are.

Here is the first example. Suppose ToAds receives a list of three ParseObjects: a, b and a again. Today the loop yields a new list holding ToObject(a), ToObject(b) and ToObject(a), in that order, with three elements. With the shared routine, the lambda is called once per element in the same foreach order, so the result is the same three elements in the same order, with the duplicate kept. An empty input gives an empty new list in both versions, because the loop body never runs and the freshly created list is returned.

The second example is failure. Suppose ToCategories receives two rows and ToObject throws on the second. Today the exception leaves the foreach, and the List holding the first FC_Category is dropped with it. With the routine, the exception comes out of the lambda, leaves the routine's foreach, and then leaves ToCategories, so the partial list is dropped the same way. The exception object and its type are the same. The only difference a caller could notice is that a stack trace now has frames for the routine and the lambda between ToCategories and ToObject. A null input likewise still fails with a NullReferenceException at the foreach, now raised one frame deeper.

I will adjust the comments where the change makes them false. The header says each method builds a new List by calling ToObject. That becomes: each method hands its ToObject call to one shared routine that builds the list. The ToAds doc comment moves almost word for word onto the routine, and the inline comments about the fresh list and about propagation move with it. The one about propagation now speaks of the conversion call rather than ToObject by name. ToAds keeps a short summary of its own. The ToCategories comment, which points back to ToAds as the source of the mapping, will instead say that it shares the routine with every other converter. The example comment on ToProductCategories, three rows giving three FC_ProductCategory objects in order, is still true, so it stays.

The converter passed to the routine is never null, because only the typed methods in this class call it and each passes a lambda. So I add no check for it. Adding one would also be exactly the kind of stock guard that does not belong in this change. The lambdas capture nothing, so the compiler can cache each delegate instance. Creating them costs nothing meaningful next to a Parse query.

For the indentation, the new lines use tabs for method bodies, like most of the file and the majority of the copies. The mixed spaces on the removed `result.Add` lines disappear along with those lines. The brace style stays as the file has it: Allman for methods and same-line braces for foreach. Calls keep the space before the parenthesis, as in `ToObject<FC_Ad> ()`.

A test for this should go through every typed converter, not just one, since the point is that all twelve now share one path. For each converter it should check these things: a list of three rows with a repeated element gives three results in input order with the duplicate kept; the returned list is a different instance from the input, and adding to it leaves the input unchanged; an empty input gives an empty, non-null result; and a null input throws a NullReferenceException, not an ArgumentNullException. A further case should make ToObject fail on a middle element and assert that the same exception reaches the caller and no result is returned.

Adding a new model type later needs only a single-line method that names its type. The conversion contract then lives in one place, described once, so the comment on ToCategories is no longer a promise that eleven pasted loops have to keep by hand.

@@ -1,9 +1,11 @@
 /*
  * Converts lists of ParseObject query results into typed model lists, with one static method per
- * model type. Each method builds a new List by calling ToObject on every element in input order.
- * The methods share no state and can be called in any order. The instance constructor adds
- * nothing, since every converter is static.
+ * model type. Every typed method passes its ToObject call to a single shared routine, which builds
+ * a new List by applying that call to every element in input order. The methods share no state and
+ * can be called in any order. The instance constructor adds nothing, since every converter is
+ * static.
  */
+using System;
 using System.Collections.Generic;
 using Parse;
 using Template.Core.Data;
@@ -19,154 +21,21 @@
 		#region Internals
 
 		/// <summary>
-		/// The output has the same length and order as the input: result element i comes from
-		/// input[i], and duplicates are kept. An empty list yields an empty list, and a null list
-		/// throws as soon as foreach begins enumerating.
+		/// Shared conversion used by every typed converter below. The output has the same length
+		/// and order as the input: result element i comes from input[i], and duplicates are kept.
+		/// An empty list yields an empty list, and a null list throws as soon as foreach begins
+		/// enumerating.
 		/// </summary>
-		internal static IList<FC_Ad> ToAds(IList<ParseObject> input)
+		private static IList<T> ToModels<T>(IList<ParseObject> input, Func<ParseObject, T> convert)
 		{
 			// Each call creates a new list, so callers can change the result without affecting the
 			// input list.
-			var result = new List<FC_Ad>();
+			var result = new List<T>();
 
 			foreach (var item in input) {
-				// If ToObject throws for any element, the exception propagates and the partial
+				// If convert throws for any element, the exception propagates and the partial
 				// result is discarded.
-				var obj = item.ToObject<FC_Ad> ();
-
-                result.Add (obj);
-			}
-
-			return result;
-		}
-
-		/// <summary>
-		/// Uses the same one-to-one, order-preserving mapping as ToAds, as does every converter
-		/// below; only the target type differs.
-		/// </summary>
-		internal static IList<FC_Category> ToCategories(IList<ParseObject> input)
-		{
-			var result = new List<FC_Category>();
-
-			foreach (var item in input) {
-				var obj = item.ToObject<FC_Category> ();
-
-                result.Add (obj);
-			}
-
-			return result;
-		}
-
-		internal static IList<FC_Component> ToComponents(IList<ParseObject> input)
-		{
-			var result = new List<FC_Component>();
-
-			foreach (var item in input) {
-				var obj = item.ToObject<FC_Component> ();
-
-				result.Add (obj);
-			}
-
-			return result;
-		}
-
-		internal static IList<FC_Instrument> ToInstruments(IList<ParseObject> input)
-		{
-			var result = new List<FC_Instrument>();
-
-			foreach (var item in input) {
-				var obj = item.ToObject<FC_Instrument> ();
-
-                result.Add (obj);
-			}
-
-			return result;
-		}
-
-		internal static IList<FC_Literature> ToLiterature(IList<ParseObject> input)
-		{
-			var result = new List<FC_Literature>();
-
-			foreach (var item in input) {
-				var obj = item.ToObject<FC_Literature> ();
-
-                result.Add (obj);
-			}
-
-			return result;
-		}
-
-		internal static IList<FC_Material> ToMaterials(IList<ParseObject> input)
-		{
-			var result = new List<FC_Material>();
-
-			foreach (var item in input) {
-				var obj = item.ToObject<FC_Material> ();
-
-                result.Add (obj);
-			}
-
-			return result;
-		}
-
-		internal static IList<FC_PredictiveImage> ToPredictiveImages(IList<ParseObject> input)
-		{
-			var result = new List<FC_PredictiveImage>();
-
-			foreach (var item in input) {
-				var obj = item.ToObject<FC_PredictiveImage> ();
-
-				result.Add (obj);
-			}
-
-			return result;
-		}
-
-		internal static IList<FC_Product> ToProducts(IList<ParseObject> input)
-		{
-			var result = new List<FC_Product>();
-
-			foreach (var item in input) {
-				var obj = item.ToObject<FC_Product> ();
-
-				result.Add (obj);
-			}
-
-			return result;
-		}
-
-		internal static IList<FC_ProductImage> ToProductImages(IList<ParseObject> input)
-		{
-			var result = new List<FC_ProductImage>();
-
-			foreach (var item in input) {
-				var obj = item.ToObject<FC_ProductImage> ();
-
-				result.Add (obj);
-			}
-
-			return result;
-		}
-
-		internal static IList<FC_Protocol> ToProtocols(IList<ParseObject> input)
-		{
-			var result = new List<FC_Protocol>();
-
-			foreach (var item in input) {
-				var obj = item.ToObject<FC_Protocol> ();
-
-				result.Add (obj);
-			}
-
-			return result;
-		}
-
-		internal static IList<FC_ProtocolIcon> ToProtocolIcons(IList<ParseObject> input)
-		{
-			var result = new List<FC_ProtocolIcon>();
-
-			foreach (var item in input) {
-				var obj = item.ToObject<FC_ProtocolIcon> ();
+				var obj = convert (item);
 
 				result.Add (obj);
 			}
@@ -175,19 +44,73 @@
 		}
 
 		/// <summary>
+		/// Converts ad rows one to one, in input order.
+		/// </summary>
+		internal static IList<FC_Ad> ToAds(IList<ParseObject> input)
+		{
+			return ToModels (input, item => item.ToObject<FC_Ad> ());
+		}
+
+		/// <summary>
+		/// Shares the one-to-one, order-preserving mapping of ToModels with ToAds and every
+		/// converter below; only the target type differs.
+		/// </summary>
+		internal static IList<FC_Category> ToCategories(IList<ParseObject> input)
+		{
+			return ToModels (input, item => item.ToObject<FC_Category> ());
+		}
+
+		internal static IList<FC_Component> ToComponents(IList<ParseObject> input)
+		{
+			return ToModels (input, item => item.ToObject<FC_Component> ());
+		}
+
+		internal static IList<FC_Instrument> ToInstruments(IList<ParseObject> input)
+		{
+			return ToModels (input, item => item.ToObject<FC_Instrument> ());
+		}
+
+		internal static IList<FC_Literature> ToLiterature(IList<ParseObject> input)
+		{
+			return ToModels (input, item => item.ToObject<FC_Literature> ());
+		}
+
+		internal static IList<FC_Material> ToMaterials(IList<ParseObject> input)
+		{
+			return ToModels (input, item => item.ToObject<FC_Material> ());
+		}
+
+		internal static IList<FC_PredictiveImage> ToPredictiveImages(IList<ParseObject> input)
+		{
+			return ToModels (input, item => item.ToObject<FC_PredictiveImage> ());
+		}
+
+		internal static IList<FC_Product> ToProducts(IList<ParseObject> input)
+		{
+			return ToModels (input, item => item.ToObject<FC_Product> ());
+		}
+
+		internal static IList<FC_ProductImage> ToProductImages(IList<ParseObject> input)
+		{
+			return ToModels (input, item => item.ToObject<FC_ProductImage> ());
+		}
+
+		internal static IList<FC_Protocol> ToProtocols(IList<ParseObject> input)
+		{
+			return ToModels (input, item => item.ToObject<FC_Protocol> ());
+		}
+
+		internal static IList<FC_ProtocolIcon> ToProtocolIcons(IList<ParseObject> input)
+		{
+			return ToModels (input, item => item.ToObject<FC_ProtocolIcon> ());
+		}
+
+		/// <summary>
 		/// For example, three input rows give three FC_ProductCategory objects in the same order.
 		/// </summary>
 		internal static IList<FC_ProductCategory> ToProductCategories(IList<ParseObject> input)
 		{
-			var result = new List<FC_ProductCategory>();
-
-			foreach (var item in input) {
-				var obj = item.ToObject<FC_ProductCategory> ();
-
-				result.Add (obj);
-			}
-
-			return result;
+			return ToModels (input, item => item.ToObject<FC_ProductCategory> ());
 		}
 
 		#endregion
